A product-specific meter reading provider cannot contribute extra cells while the reading's property session is open, because the session is already closed when the base list comes back. Derived providers should be able to add cells within that session, with the standard result unchanged otherwise.

After the last standard cell goes into the list, GetCellViewModels calls ResetPropertySession and returns. A derived class that overrides the method and calls the base therefore receives a finished list and a closed session. ServiceProEquipmentMeterReadingFieldProvider already derives from this class, so extending it is a real use. A further cell probably needs the session in order to be tied to the right reading, which leaves a subclass to open a second session or to copy the whole method.

I want an extension point just before the reset: a protected virtual method with an empty body that receives the list, the reading, the visibility settings and the edit right already worked out. Handing over that last value matters, because a subclass that works it out again could drift from the rule used for the standard cells. Leaving the reset to callers would also keep the session open for longer, but every existing caller would then have to remember it. Passing the list itself, rather than asking for a returned sequence, means cells are added directly and no lazily evaluated sequence can outlive the session.

Take a reading for which both standard cells are shown. Under the present lines, a subclass that wants a third cell gets two back with the session already reset. With the hook overridden, the third cell is added after those two, then the reset runs, and three are returned. With no override the empty body does nothing, so the same two cells come back in the same order.

An override that throws skips the reset, since the call is not wrapped in any way; I leave that alone, as this is not the place to alter error handling. The header sentence saying the session closes once both cells are added becomes incomplete, so it has to mention the derived cells too. A test should use a small subclass to pin down that the hook runs once, before the reset, and that its cell comes last in the result.

@@ -2,7 +2,7 @@
  * Builds the list of editable cells for an equipment meter reading, covering its read date and its
  * reading value, after checking the user's view and edit rights. It opens a property session for
  * the reading and includes each field only when its visibility setting allows it on mobile. The
- * session is closed again once both cells have been added.
+ * session is closed again once both cells, and any cells of a derived provider, have been added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,11 +61,24 @@
                     20, null, true, false, 10, true, hasRightToEditInspection));
             }
 
+            // A derived provider adds its own cells here, while the property session is still open.
+            AddCustomCells(list, obj, visibilitySettings, hasRightToEditInspection);
+
             // Closes the session opened for this reading, so the next provider starts with no
             // session left over.
             CellProvider.Instance.ResetPropertySession();
 
             return list;
         }
+
+        // Extension point for derived providers. It runs after the standard cells have been added
+        // and before the property session is closed, so an override can build cells through
+        // CellProvider without opening a session of its own. It must not reset the session.
+        // hasRightToEdit is the same edit right that the standard cells are built with.
+        protected virtual void AddCustomCells(List<IPropertyCellViewModel> list, EquipmentMeterReading obj,
+            List<FieldVisibilitySettings> visibilitySettings, bool hasRightToEdit)
+        {
+            // The base provider has no cells beyond the standard ones.
+        }
     }
 }
